Reset is documented as recovering from dark mode, but its body is empty. After DarkOff stops the running effect and paints the memory modules black, nothing brings the previous lighting back. The caller has to remember and resend the last colour, brightness, speed and mode on its own. The service should remember the last effect it accepted. Reset after DarkOff should restore that effect exactly as it was requested. Outside dark mode, Reset should leave the current lighting alone. Callers should also be able to ask whether the modules are currently blacked out by DarkOff.

Today DarkOff stops the effect thread through StopLedEffectThread, paints every LED black through CorsairMemorySetColor, and always returns 0. Reset carries the summary "recover from dark mode effect" but its body is empty, so the only way back from DarkOff is for the caller to call SetLedEffect again with the same arguments. The service never keeps those arguments. SetLedEffect builds a fresh UleLedEffectConfig per call and hands it to the thread lambda. Once the thread is aborted, that config is gone, and nothing on the instance describes what was showing before the blackout.

The fix is to record the request and make Reset replay it. I want the recording to capture the arguments exactly as the caller passed them, not the derived values. SetLedEffect mutates newSpeed along the way. It clamps it for Cycle, Rainbow, Flash and DFlash, turns a negative value into 0 for Breath, and converts it into a period through UleBreathTiming. If I stored effectCfg or the clamped level instead, I would have to rebuild the thread start logic in Reset and keep two copies of the switch in step. Replaying the raw call through SetLedEffect itself avoids that. It reuses the supported check, the speed clamping, the double-flash flag and the thread creation unchanged.

The recording point therefore sits right after the support check returns 4317 and before the "if (newSpeed != -1)" block touches spLevel. At that spot newSpeed is still the caller's value. Putting it after the support check means an unsupported service never claims to have a last effect, so Reset on such a service has nothing to replay.

I store the mode, the raw int colour, the brightness and the speed in private fields, plus a flag saying that something was recorded at all. I considered putting them on ThreadEffectConfig, since that object already carries spLevel and IsDoubleFlash across calls. But UleThreadEffectConfig is defined elsewhere, and its job is thread state, not request history. Instance fields keep the change inside this class.

Reset also needs to know whether the modules are actually dark. Without that, a Reset while Breath is running would abort the breath thread and start a new one. That is harmless, but it restarts the animation for no reason. So DarkOff sets a dark state, and every SetLedEffect call that passes the support check clears it. A new effect chosen after a blackout is itself the recovery, and a later Reset must not override it with older settings.

I expose the dark state as a public IsDarkOff property with a protected setter, in the same style as IsDisposed, so callers can check it before deciding whether to call Reset. The constructor sets it to false next to IsDisposed, and clears the "has last effect" flag there too, so the defaults are spelled out where the other ones are.

Reset's flow is short. If the service is not dark, it returns. If no effect was ever accepted, it returns and leaves the modules black. The dark state stays set, so the first real SetLedEffect will clear it as usual. Otherwise it calls SetLedEffect with the stored four values. That call records the same values again and clears IsDarkOff, so Reset needs no bookkeeping of its own. Reset keeps its void signature because it is probably part of IUleDevice. The uint from SetLedEffect is ignored. It can only be non-zero when IsSupported is false, and in that case nothing was recorded.

Take an example. SetLedEffect(Breath, 0x00FF0000, 100, 5) then DarkOff() then Reset(). Today the first call starts the breath thread with UleBreathTiming.To(5) and sets spLevel to 5. DarkOff aborts it and paints black, and Reset does nothing, so the modules stay black. With the new lines, the first call records Breath, 0x00FF0000, 100 and 5. DarkOff marks the service dark, and Reset calls SetLedEffect(Breath, 0x00FF0000, 100, 5) again. That sets spLevel to 5 and starts the same breath loop on red.

The keep value deserves its own check. Suppose an earlier call left spLevel at 3 and the last call was SetLedEffect(Flash, c, b, -1). The recorded speed is -1. Since only SetLedEffect changes spLevel and that call was the last one, spLevel is still 3 when Reset replays -1. The replay keeps level 3, just as the original did. For Breath, a recorded -1 becomes 0 before the timing conversion on both the original call and the replay, so the period matches too.

Other sequences behave sensibly. DarkOff twice followed by one Reset replays once, because DarkOff only sets the flag again. Two Resets in a row replay once, because the first replay clears IsDarkOff. Reset after Off replays Off, which paints black once without a thread, and the dark state is cleared. DarkOff on an unsupported service sets IsDarkOff, but Reset finds nothing recorded and returns. After Dispose, a replayed static colour reaches CorsairMemorySetColor, which already returns silently when the provider is not initialized. I leave that path as it is.

Nothing else changes for callers. SetLedEffect returns the same values, and DarkOff still returns 0 after stopping the thread and painting black. The constructor still sets the same defaults, and PeripheralDeviceManagement's plain construction works as before. The comments need to keep up. The file header should mention that DarkOff is remembered and that Reset replays the last effect. Reset's summary should say it only acts after DarkOff. DarkOff's comment should mention the dark state it now records.

A test should pin down several behaviours. Reset after DarkOff reissues the last accepted arguments, including a speed of -1 unchanged. Reset without a prior DarkOff leaves the running effect thread untouched. Reset after DarkOff with no accepted effect leaves IsDarkOff true. A SetLedEffect between DarkOff and Reset turns Reset into a no-op. A rejected call on an unsupported service records nothing.

@@ -6,6 +6,8 @@
  * rainbow or flash loop. Every path ends in CorsairMemorySetColor, which writes one color to every
  * LED of every loaded device. ThreadEffectConfig holds the speed level, the double-flash flag and
  * the current effect thread, which SetLedEffect, the loops and StopLedEffectThread all share.
+ * SetLedEffect also remembers its last accepted arguments; DarkOff marks the modules as dark and
+ * Reset replays those arguments to bring the previous lighting back.
  */
 using Norrano.ULightingEffects.Devices.CorsairV4.Native;
 using Norrano.ULightingEffects.Utilities;
@@ -38,6 +40,9 @@
             ThreadEffectConfig = new UleThreadEffectConfig();
 
             IsDisposed = false;
+            // No effect has been accepted yet, so Reset has nothing to replay.
+            IsDarkOff = false;
+            m_hasLastEffect = false;
 
             // Get the instance.
             corsairProvider = CorsairV4DeviceProvider.Instance;
@@ -94,6 +99,22 @@
         /// Indicate whether the provider is disposed or not.
         /// </summary>
         public bool IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// Indicate whether DarkOff has blacked out the modules and no effect has been set since.
+        /// </summary>
+        public bool IsDarkOff { get; protected set; }
+        #endregion
+
+        #region Private fields
+
+        // Arguments of the last SetLedEffect call that passed the support check, kept exactly as
+        // passed in so Reset can replay them; a speed of -1 is replayed as -1 and keeps spLevel.
+        private bool m_hasLastEffect;
+        private UleLightingEffectModes m_lastEffectMode;
+        private int m_lastColor;
+        private int m_lastBrightness;
+        private int m_lastSpeed;
         #endregion
 
         /// <summary>
@@ -123,6 +144,15 @@
                 uResult = 4317;
                 return uResult;
             }
+
+            // Remember the request before newSpeed is clamped, so Reset replays it exactly. A new
+            // effect also ends the dark state, so a later Reset doesn't override it.
+            m_lastEffectMode = effectMode;
+            m_lastColor = newColor;
+            m_lastBrightness = newBrightness;
+            m_lastSpeed = newSpeed;
+            m_hasLastEffect = true;
+            IsDarkOff = false;
 
             // -1 keeps the previous speed level; other values are clamped to 0..9, so 12 becomes 9
             // and -5 becomes 0. spLevel indexes the breath and flash timing tables.
@@ -232,10 +262,26 @@
 
         /// <summary>
         /// recover  from  dark mode effect.
+        /// Replays the last accepted SetLedEffect call after DarkOff; does nothing outside dark
+        /// mode.
         /// </summary>
         public void Reset()
         {
-
+            // Only a DarkOff is undone; outside dark mode the current effect keeps running.
+            if (!IsDarkOff)
+            {
+                return;
+            }
+
+            // No effect was ever accepted, so the modules stay black and the dark state is kept
+            // until the first SetLedEffect.
+            if (!m_hasLastEffect)
+            {
+                return;
+            }
+
+            // SetLedEffect restarts the effect, records the same arguments and clears IsDarkOff.
+            SetLedEffect(m_lastEffectMode, m_lastColor, m_lastBrightness, m_lastSpeed);
         }
 
         /// <summary>
@@ -249,6 +295,8 @@
             int lResult = 0;
             this.StopLedEffectThread();
             CorsairMemorySetColor(Color.Black);
+            // The last effect arguments are kept so Reset can restore them.
+            IsDarkOff = true;
             return (uint)lResult;
         }
 
